Subscribing to and unsubscribing from ActivityMessage leaves stale state behind when the COM source fails partway. If the first subscription is refused, the connection point stays held with nobody listening. If unsubscribing fails, the provider forgets the cookie, yet the handler can still be called, and the next subscription goes to the same, possibly dead, connection point.

We want both paths to finish cleanly: the connection point is let go whenever no handler remains, and a handler receives nothing new once its removal has begun. The source's exception must still reach the caller, and successful calls should behave as before.

The provider keeps two pieces of state that should move together: m_ConnectionPoint and the list m_aEventSinkHelpers. As long as every COM call succeeds, they do. The trouble is that both Advise and Unadvise go to a source that can refuse or be gone, and the bookkeeping around those two calls assumes that they return normally.

In add_ActivityMessage, Init runs when m_ConnectionPoint is null, and Advise comes after that. If Advise throws, control goes straight to the finally, which exits the lock. The existing comment is right that the helper never reaches the list, but it says nothing about the connection point just obtained. That stays in the field beside an empty list, and remove_ActivityMessage cannot let go of it, because the release sits inside the branch for a matching helper.

In remove_ActivityMessage, RemoveAt comes before Unadvise, and the release comes after it. If Unadvise throws, the helper is already off the list, so its cookie is lost to the provider. Its delegate is still set, so a source that is in fact alive can go on calling a handler that the caller asked to remove. If it was the last helper, the release is skipped as well.

Take one subscribed handler and an Unadvise that throws a COMException. Under the present lines count is 1, the list drops to 0 entries, the exception leaves, and m_ConnectionPoint is still set. A following add sees a non-null field, skips Init and advises on the same point. Under the new lines the delegate is null, the list is emptied, both fields become null, the same exception leaves, and the next add calls Init for a fresh lookup.

The other example is a first add whose Advise throws. Today that leaves m_ConnectionPoint set and a list with Count 0. Afterwards it leaves both fields null, which is the state that already follows removal of the last handler. If one handler is already subscribed and a second add fails, the list goes back to 1 entry and the point must be kept, so the rule has to be about the list being empty and not about the failure itself.

That suggests a single method, ReleaseConnectionPointIfUnused, called from both failure handling and ordinary removal. It returns when the list is null or still has entries, and otherwise clears both fields and then calls ReleaseComObject on a local copy. Clearing first means that the fields are consistent even if the release itself objects.

I want that decision to read the list at that moment and not a count taken earlier. Monitor is reentrant, and a COM call on a single-threaded apartment can probably dispatch other calls while it waits. If a nested add lists a new helper while the last one is being unadvised, the captured count of 1 still triggers the release and throws away the list with the new helper in it. Looking at the live list keeps that helper.

The same thought applies to adding. If Advise lets another handler run and that handler removes itself as the last one listed, the release nulls the list and the later Add call fails on a null reference. So I list the helper before advising it and take it out again when Advise throws. Its delegate is still null at that point, and the search skips helpers without a delegate, so a nested removal cannot pick a helper that has no cookie yet.

I considered keeping the helper listed when Unadvise fails, so that the caller could retry with the cookie. With a source that has gone away, every retry would fail and the connection point would never be released. Dropping the helper is the better end state, provided the handler is truly silent afterwards. Setting m_ActivityMessageDelegate to null before Unadvise gives that: even if the source keeps its reference to the sink, the sink does nothing.

Clearing the delegate exposes a race in the sink. ActivityMessage reads the field twice, once to test it and once to call it, and a removal on another thread could null it between the two. Reading it once into a local closes that. A message that has already taken its copy may still arrive while removal is under way, and I accept that, since waiting for it under the lock could deadlock. What changes for a caller is that a message first arriving during Unadvise no longer reaches the handler.

I do not swallow either exception. The add path uses a bare throw after the cleanup, and the remove path uses a finally, so the caller sees what the source raised. Suppressing a failed Unadvise would be quieter, but it would change what callers observe, and they may rely on it.

The search moves into its own method that returns an index or -1. It keeps the null test and Delegate.Equals, goes from the front, and so still picks the first of several equal handlers. With the loop out of the way, the order of silencing, unlisting, unadvising and releasing is easy to read in remove_ActivityMessage, which matters because that order is the whole point.

The finalizer passes m_ConnectionPoint and m_aEventSinkHelpers to ConnectionPointSinks.UnadviseAll and reads m_dwCookie from each helper, so the field names, the ArrayList type and the cookie field all stay. Null for both fields is something it can already meet after the last removal. One new window exists: a Dispose running during Advise would meet a listed helper with cookie 0. UnadviseAll probably tolerates a failing cookie, but that is worth checking.

Tests can use a fake container and connection point, with the caveat that ReleaseComObject demands a real COM object, so the release cases probably need a small COM test source. They should pin down that a refused first add leads to a new lookup on the next add, that a refused second add leaves the first handler working, and that a throwing Unadvise surfaces its exception while the handler falls silent. A plain run with three handlers should still release only on the third removal, and a duplicate handler should still need two removals.

@@ -1,9 +1,9 @@
 /*
  * Connects a COM source's ActivityMessage event to managed handlers. Each add_ActivityMessage call
- * makes one sink helper, finds the connection point if it is not already held, advises the helper
- * and lists it with its cookie. remove_ActivityMessage unadvises the first helper with an equal
- * delegate and, after removing the last one, releases the connection point so the cycle can start
- * again.
+ * makes one sink helper, finds the connection point if it is not already held, lists the helper and
+ * advises it. remove_ActivityMessage silences, unlists and unadvises the first helper with an equal
+ * delegate. Whenever a removal or a failed Advise leaves the list empty, the connection point is
+ * released so the cycle can start again.
  */
 namespace BelraRia;
 
@@ -14,6 +14,9 @@
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 public sealed class __aoCurrency_SinkHelper : __aoCurrency
 {
+    /// <summary>
+    /// Null until Advise has succeeded, and again as soon as removal begins.
+    /// </summary>
     public __aoCurrency_ActivityMessageEventHandler m_ActivityMessageDelegate;
     /// <summary>
     /// Cookie from Advise, used by Unadvise on removal.
@@ -24,9 +27,12 @@
     /// </summary>
     public void ActivityMessage(ref string message)
     {
-        if (m_ActivityMessageDelegate != null)
-        {
-            m_ActivityMessageDelegate(ref message);
+        // Read once: a removal on another thread may clear the field at any time.
+        __aoCurrency_ActivityMessageEventHandler handler = m_ActivityMessageDelegate;
+
+        if (handler != null)
+        {
+            handler(ref message);
             return;
         }
     }
@@ -44,6 +50,9 @@
     /// Source container, held until the first add calls Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+    /// <summary>
+    /// Advised helpers, plus any whose Advise call is still running. Null when no point is held.
+    /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
     /// A null value means not yet found or already released.
@@ -82,8 +91,25 @@
     }
 
     /// <summary>
+    /// Releases the connection point and clears both fields once no helper is listed. Looks at the
+    /// list as it is now, since a COM call may let nested adds and removes run on this thread.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+        if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+        {
+            return;
+        }
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(o: connectionPoint);
+    }
+
+    /// <summary>
     /// Takes the provider's lock with lockTaken so the finally exits only a lock it holds.
-    /// Duplicate handlers get separate helpers and cookies.
+    /// Duplicate handlers get separate helpers and cookies. A failed Advise is undone and rethrown.
     /// </summary>
     public void add_ActivityMessage(__aoCurrency_ActivityMessageEventHandler handler)
     {
@@ -99,14 +125,24 @@
             }
             sinkHelper = new BelraRia.__aoCurrency_SinkHelper();
             cookie = 0;
-            // A throwing Advise skips the listing, so the list holds only advised helpers.
-            m_ConnectionPoint.Advise(
-                pUnkSink: sinkHelper,
-                pdwCookie: out cookie);
+            // Listed first, so a removal nested in Advise cannot release the point in use. The
+            // delegate is still null, so no removal can match this helper yet.
+            m_aEventSinkHelpers.Add(
+                value: sinkHelper);
+            try
+            {
+                m_ConnectionPoint.Advise(
+                    pUnkSink: sinkHelper,
+                    pdwCookie: out cookie);
+            }
+            catch
+            {
+                m_aEventSinkHelpers.Remove(obj: sinkHelper);
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_ActivityMessageDelegate = handler;
-            m_aEventSinkHelpers.Add(
-                value: sinkHelper);
         }
         finally
         {
@@ -118,52 +154,36 @@
     }
 
     /// <summary>
-    /// Delegate.Equals matches the same method and target; only the first match is removed per
-    /// call.
+    /// Removes only the first match per call. The removal completes even when Unadvise throws; the
+    /// exception still reaches the caller.
     /// </summary>
     public void remove_ActivityMessage(__aoCurrency_ActivityMessageEventHandler handler)
     {
-        int count;
         int index;
         BelraRia.__aoCurrency_SinkHelper sinkHelper;
         bool lockTaken = default(bool);
         try
         {
             global::System.Threading.Monitor.Enter(obj: this, lockTaken: ref lockTaken);
-            if (m_aEventSinkHelpers != null)
-            {
-                // Read before removal; the loop breaks right after RemoveAt, so indexes never
-                // shift under it.
-                count = m_aEventSinkHelpers.Count;
-                index = 0;
-                if (0 < count)
+            index = FindSinkHelper(handler: handler);
+            if (index >= 0)
+            {
+                sinkHelper = (BelraRia.__aoCurrency_SinkHelper)m_aEventSinkHelpers[
+                    index: index];
+                // Silenced first, so the handler stays quiet even if the source keeps the sink.
+                sinkHelper.m_ActivityMessageDelegate = null;
+                m_aEventSinkHelpers.RemoveAt(index: index);
+                try
                 {
-                    do
-                    {
-                        sinkHelper = (BelraRia.__aoCurrency_SinkHelper)m_aEventSinkHelpers[
-                            index: index];
-                        if (sinkHelper.m_ActivityMessageDelegate != null && ((global::System.Delegate)sinkHelper.m_ActivityMessageDelegate)
-                        .Equals(obj: handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index: index);
-                            m_ConnectionPoint.Unadvise(
-                                dwCookie: sinkHelper.m_dwCookie);
-                            // Example: with three handlers, the removals see counts 3, 2 and 1.
-                            // Only the last releases the connection point and nulls both fields.
-                            if (count <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.
-                                    ReleaseComObject(
-                                        o: m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < count);
+                    m_ConnectionPoint.Unadvise(
+                        dwCookie: sinkHelper.m_dwCookie);
                 }
+                finally
+                {
+                    // Example: with three handlers, the removals leave 2, 1 and 0 helpers. Only
+                    // the last releases the connection point.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
         }
         finally
@@ -173,6 +193,30 @@
                 global::System.Threading.Monitor.Exit(obj: this);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first helper with an equal delegate, or -1. Delegate.Equals matches the same
+    /// method and target; helpers still being advised have no delegate and are skipped.
+    /// </summary>
+    private int FindSinkHelper(__aoCurrency_ActivityMessageEventHandler handler)
+    {
+        BelraRia.__aoCurrency_SinkHelper sinkHelper;
+
+        if (m_aEventSinkHelpers == null)
+        {
+            return -1;
+        }
+        for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+        {
+            sinkHelper = (BelraRia.__aoCurrency_SinkHelper)m_aEventSinkHelpers[index: index];
+            if (sinkHelper.m_ActivityMessageDelegate != null
+                && ((global::System.Delegate)sinkHelper.m_ActivityMessageDelegate).Equals(obj: handler))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
